Callers can ask for a tenant's descendants with the tenant itself counted in, but the yes/no check for whether one tenant sits under another has no such choice. Let callers request that a tenant counts as within its own subtree, without affecting existing calls.

The two tree queries next to each other do not line up. GetAllSubTenantsAsync takes includeSelf, defaulting to false, so a caller can get the whole subtree with its root. IsSubTenantAsync takes only tenantId and subTenantId, so a caller who means "this tenant or anything below it" has to compare the ids first and then call the service. That comparison is easy to forget, and the signature gives no hint that it may be needed.

The obvious step is an optional includeSelf on IsSubTenantAsync itself, but that changes a member that TenantManagementService has to implement, so the contract could not move alone. A second interface member has the same problem, and a default body for it depends on language and runtime support that I would have to check. An extension method on ITenantManagementService avoids all of this: no implementer changes, and code that already imports this namespace for the interface can use it. I keep the name IsSubTenantAsync and the flag name includeSelf so it reads like its neighbour. The flag is required, because with a default the two-argument form would still bind to the interface member and the default would never apply.

With tenantId "a" and subTenantId "a", today's only option is the two-argument check, which probably answers false, though that depends on the implementation. With includeSelf true, the new form answers true straight away. With "a" and "b", or with includeSelf false, it hands both ids to the existing check and returns its answer.

The self case is a plain string comparison with no lookup, so it does not prove that the tenant exists, and ids differing only in case still go to the service. I say the first part in the comment, since a caller could assume otherwise. Tests should pin down three things: equal ids with the flag on give true without calling the service, equal ids with it off do call it, and different ids return the service's answer in both directions.

@@ -81,6 +81,10 @@
         /// asks for it.
         /// </summary>
         Task<IEnumerable<TenantBizModel>> GetAllSubTenantsAsync(string tenantId, bool includeSelf = false);
+        /// <summary>
+        /// There is no includeSelf flag here; the extension overload of the same name below takes
+        /// one.
+        /// </summary>
         Task<bool> IsSubTenantAsync(string tenantId, string subTenantId);
 
         Task<RoleBizModel> GetTenantRoleAsync(string tenantId, string roleId);
@@ -146,4 +150,19 @@
         /// </summary>
         Task<string> GetIdPathByIdAsync(string tenantId);
     }
+
+    public static class TenantManagementServiceTreeExtensions
+    {
+        /// <summary>
+        /// When includeSelf is true, a tenant counts as part of its own subtree. Equal ids are then
+        /// accepted without a lookup, so the result does not prove that the tenant exists.
+        /// </summary>
+        public static Task<bool> IsSubTenantAsync(this ITenantManagementService tenantService,
+            string tenantId, string subTenantId, bool includeSelf)
+        {
+            return includeSelf && tenantId == subTenantId
+                ? Task.FromResult(true)
+                : tenantService.IsSubTenantAsync(tenantId, subTenantId);
+        }
+    }
 }
